When a command object is reused to decode one statistics payload after another, each decode replaces the figures from the one before. Code that polls these statistics therefore cannot tell whether the latest payload brought anything new, or what the figures were before it, unless it copies the record itself every time.

The command should make the preceding figures available after a decode and say whether the latest payload changed them. The first payload after construction, a reset, or replacing or copying in a record has nothing to compare with and must not count as a change. Existing decoding results stay as they are.

SetEPACommandPayload has a single statement today: it passes the text to the record held in _SYSTEMCHECKSTATS. The same record instance is used for every call, so the decoder probably writes the new figures straight over the old ones. Once it returns, nothing in the command remembers what was there before. For a record of statistics that is an awkward gap, because figures like these are usually read repeatedly and the interesting question is what moved between two readings.

A caller can work around this by copying the record before each decode, but it has to remember to copy and not merely keep a reference. The property getter returns the live instance, so a reference saved before the decode shows the new figures afterwards and any comparison says nothing changed. The command is the one place that knows exactly when a decode starts, so it is the right owner of that copy.

Take three payloads decoded in turn on a fresh command: P, P again, then Q, where Q carries different figures. Under the present lines the record ends up holding Q and the command offers no trace of P. Under the new lines the first P leaves PreviousSYSTEMCHECKSTATS null and SYSTEMCHECKSTATSChanged false. The second P gives a non-null previous record with equal fields, so the answer is still false. Q gives a previous record holding P's figures, and the answer becomes true.

The first decode deserves care. A new command already has a record filled with defaults, and a simple copy before every decode would offer those defaults as the preceding reading. The first real payload would then nearly always look like a change, although nothing was measured before it. That is why I keep a separate flag, _PayloadDecoded, which says that the record holds a completely decoded payload. Only when it is set do I take the copy; otherwise the previous record is null.

The flag also settles what happens when decoding throws. I clear it before calling the record and set it again only after the call returns. If the call fails partway, the exception reaches the caller just as it does now, the previous record still holds the last good figures, and the changed answer is false because the current record can't be trusted. The next successful decode starts with no previous record, so it is never compared against half-written data.

Replacing the record has to drop this history as well. The setter stores whatever reference it is given, and that record may describe something unrelated to the last payload. Comparing across the swap would be misleading, so the setter clears both the flag and the copy. SetValues assigns through the same property, which means a copied command starts without history and needs nothing beyond a comment saying so. This also covers a null assignment: the flag is off, so I never try to copy a null record, and a later decode fails on the null record in the same way as before.

SetDefaultValues is different because it resets the existing record in place and never goes through the setter. It needs its own call to forget the history, otherwise the first payload after a reset would be compared with the defaults. It also runs during construction, but the new fields only return to the values they already have, so that is harmless.

I considered remembering the previous payload string and comparing text. It would be cheaper, but it answers a narrower question: it can't hand back the earlier figures, and two spellings of the same values would count as a change. The record already has a copy constructor, which SetValues relies on, and copying through it gives both the old figures and a comparison by field. I am relying on the record's Equals looking at its fields and on its copy constructor carrying all of them over, and both should be checked when this goes in.

The cost is one extra record copy per decode from the second one on, which seems small next to parsing the text. I leave out a switch for it, since with the switch off the changed answer would always be false and look like a real result. The signatures of the existing members stay the same, and the two new ones are read-only properties. The comparison uses the live record, so an edit a caller makes after a decode is also seen as a difference; the summary states that the record is compared as it stands now.

Tests should pin down the P, P, Q sequence with both properties checked at each step, and that the previous record is a different instance from the live one. They should also cover a decode straight after SetDefaultValues, after assigning a record and after SetValues, each expecting null and false. If a payload can be found that makes the record throw, one more case should confirm that the changed answer is false afterwards and that the following good decode has no previous record.

@@ -15,6 +15,11 @@
         /// shared with the caller.
         /// </summary>
         private CSYSTEMCHECKSTATS _SYSTEMCHECKSTATS = new CSYSTEMCHECKSTATS();
+        // Copy of the record taken before the latest decode, null when there is nothing to
+        // compare with.
+        private CSYSTEMCHECKSTATS _PreviousSYSTEMCHECKSTATS = null;
+        // True while the record holds a completely decoded payload.
+        private bool _PayloadDecoded = false;
         protected List<XElement> _UnknownNodes = new List<XElement>();
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
 
@@ -42,13 +47,49 @@
             set
             {
                 _SYSTEMCHECKSTATS = value;
+                ForgetDecodedPayloads();
             }
+        }
+
+        /// <summary>
+        /// The statistics as they stood just before the latest payload was decoded. Null when the
+        /// record held no completely decoded payload at that point, and after the record is
+        /// replaced or reset.
+        /// </summary>
+        public CSYSTEMCHECKSTATS PreviousSYSTEMCHECKSTATS
+        {
+            get
+            {
+                return _PreviousSYSTEMCHECKSTATS;
+            }
+        }
+
+        /// <summary>
+        /// True when the record as it stands now differs from the one before the latest decode.
+        /// False when there is no earlier record to compare with or the latest decode failed.
+        /// </summary>
+        public bool SYSTEMCHECKSTATSChanged
+        {
+            get
+            {
+                return _PayloadDecoded &&
+                    _PreviousSYSTEMCHECKSTATS != null &&
+                    !_PreviousSYSTEMCHECKSTATS.Equals(_SYSTEMCHECKSTATS);
+            }
+        }
+
+        private void ForgetDecodedPayloads()
+        {
+            _PreviousSYSTEMCHECKSTATS = null;
+            _PayloadDecoded = false;
         }
 
         //Action items
         public virtual void SetDefaultValues()
         {
             SYSTEMCHECKSTATS.SetDefaultValues();
+            // Defaults are not a reading, so the next payload must not be compared with them.
+            ForgetDecodedPayloads();
             // The ID appears only in the record's config strings, not in its command payload.
             SYSTEMCHECKSTATS.ID = 1;
         }
@@ -56,7 +97,8 @@
         public void SetValues(CSYSTEMCHECKSTATSCmd systemcheckstatscmd)
         {
             // Builds a new record instead of sharing the source's instance, so later edits to
-            // either command do not affect the other.
+            // either command do not affect the other. The property setter also drops the decode
+            // history, so the next payload decoded here has nothing to compare with.
             SYSTEMCHECKSTATS = new CSYSTEMCHECKSTATS(systemcheckstatscmd.SYSTEMCHECKSTATS);
         }
 
@@ -97,7 +139,20 @@
 
         public virtual void SetEPACommandPayload(string payload)
         {
+            // The record is decoded in place, so the earlier figures have to be copied first.
+            if (_PayloadDecoded)
+            {
+                _PreviousSYSTEMCHECKSTATS = new CSYSTEMCHECKSTATS(_SYSTEMCHECKSTATS);
+            }
+            else
+            {
+                _PreviousSYSTEMCHECKSTATS = null;
+            }
+
+            // Stays false if decoding throws, so a half-written record is never compared.
+            _PayloadDecoded = false;
             _SYSTEMCHECKSTATS.SetEPACommandPayload(payload);
+            _PayloadDecoded = true;
         }
         
         public bool SYSTEMCHECKSTATSEquals(CSYSTEMCHECKSTATS other)
